When the rewarded video flow ends without a reward, callers of the handler cannot tell why. A request that found no ad looks the same as one that failed. A video closed without earning the reward looks the same as one that broke, or one that never played because no ad was held. The reasons reach only the log. Let callers read how the latest request and the latest show ended, with the SDK's text for failures, so the UI can respond properly. The skip cheat should report success. Existing flags, return values and reward rules must stay as they are.

The handler turns a handful of SDK callbacks into a few public flags that callers poll. That works for waiting, because a caller only needs to know when to stop, but it loses the reason for stopping. The available, not-available and request-fail callbacks all finish by setting Requesting to false, and beyond that only the held ad changes. What the SDK actually said goes to the log and nowhere else.

The car health popup shows what this costs. It requests an ad, waits while Requesting is true, and then asks AdIsAvailable. If the answer is no, it cannot know whether the network simply had nothing to offer or whether the request broke. Those deserve different messages: one means come back later, the other means check the connection and try again. Today a caller has nothing to base that choice on.

Playback has the same hole. OnAdFinished sets Playing to false for every close and sets RewardAvailable only for status OK with the message CLOSE_FINISHED. A player who backs out and a video that dies with an error both leave the flag untouched. ShowVideo adds a third silent case: with no held ad it logs and returns, so a caller that goes on to wait on Playing and check RewardAvailable sees the same thing again.

RewardAvailable is not a clean answer even when it is true. Any close that does not grant the reward leaves it unchanged, so a reward from an earlier video that nobody claimed is still set after a later video is abandoned. I don't want to alter that, since a pending reward probably ought to survive until it is claimed, but it does mean the flag says a reward is owed, not how the latest video went.

So I add two read-only values, LastRequest and LastVideo, each backed by a small enum nested in the handler, plus LastRequestError and LastVideoError for the SDK's text. Nesting the enums keeps their names out of the wider namespace, where something similar may already exist. The setters are private because only the handler knows these facts; the existing flags stay public fields just as they are.

One alternative is more booleans alongside the current ones, say a failed flag and a no-ad flag. Booleans can contradict each other, and each would need resetting at every start, whereas a single value per phase is always exactly one thing. Another is raising events, but callers here already poll in coroutines, and a value they read once the wait ends fits that pattern without any subscribing and unsubscribing. Changing what RequestVideoAdvert returns is out of the question, since callers branch on its bool.

For requests, the value goes to Pending at the point where Requesting becomes true, before the request is handed to the SDK, so an answer that arrives immediately is not overwritten afterwards. A call that returns false because a request is in flight or an ad is held leaves the value alone, as no new request was sent. The three callbacks then move it to Available, NotAvailable or Failed. Each new outcome also replaces the error text, so an old description cannot linger beside a later success.

The available and not-available callbacks check the ad format before touching the held ad, and I record the outcome inside that same check. An answer for some other format still clears Requesting as it does now, but it says nothing about rewarded videos, so LastRequest stays where it was. The handler only asks for rewarded videos in RequestVideoAdvert, so this should be rare, and leaving the value at Pending is more honest than claiming an answer. The failure callback has no format check today, and I leave it that way.

Take a request that fails with the description "timeout". Under the present lines the text is logged, Requesting turns false, and the caller is left with a missing ad. With the new lines the same happens, and LastRequest reads Failed while LastRequestError reads "timeout". If the SDK instead answers that no rewarded video is available, the flags come out just the same, but LastRequest reads NotAvailable and the error is null.

For playback I split the close by status. OK with CLOSE_FINISHED is Completed, and RewardAvailable is set exactly as before. OK with any other message is Unrewarded, and any other status is Failed with the result's message kept. I compare only against AdStatus.OK, which the reward rule already uses, so nothing depends on how the SDK names its other statuses. Suppose a result comes back OK with the message "CLOSE_ABORTED" and RewardAvailable was false: today Playing is false and the flag stays false, and afterwards that still holds while LastVideo says Unrewarded with a null error.

ShowVideo needs some care. LastVideo becomes Playing before Start is called, next to the existing Playing flag, so a very quick close cannot be overwritten. When no ad is held it becomes NoAd, but only if nothing is playing. The held ad is dropped as soon as it starts, so a second tap during playback also lands in the no-ad path; without that guard the tap would make a running video look as though it had never been shown.

SkipVideoCheat has to behave as a success here too, or a screen that reads these values would act differently under the cheat than in the real flow it stands in for. The cheated request reports Available and the cheated show reports Completed, both with no error, while the return value and the immediate reward stay as they are. If the cheat is switched on while a real request is in flight, the real answer overwrites the value when it arrives, which I accept for a development aid.

LastRequest describes a past event, not present stock. Once a video has been shown, LastRequest still reads Available although the held ad has gone, so AdIsAvailable remains the question to ask before showing. I say so in the comment beside the property, because it is the easiest mistake to make with it. Likewise, LastVideo keeps reading Completed after the reward is claimed; claiming settles a debt and does not rewrite how the video ended. The class summary gains a few lines so that it covers these values alongside the flags.

A test should drive the callbacks and check each mapping together with the existing flags, since the flags are what current callers depend on. The cases most worth pinning are a failed request followed by a new one, which must clear the old error; an unrewarded close while an earlier reward is still unclaimed, which must keep RewardAvailable true; and ShowVideo called again during playback, which must leave LastVideo at Playing. The cheat paths deserve a check each. The SDK's callbacks and result objects probably need a thin stand-in for that, or the handler can be exercised on a device through the developer settings screen, which already requests and shows a video.

@@ -4,6 +4,9 @@
  * marks a reward for ClaimReward to clear. The public flags are the state callers poll; Requesting
  * is cleared by the available, not-available and request-fail callbacks. SkipVideoCheat makes the
  * request and availability checks return true and makes ShowVideo grant the reward at once.
+ * LastRequest and LastVideo tell how the latest request and the latest show ended, so callers can
+ * tell a missing ad from a failure; LastRequestError and LastVideoError hold the SDK text of a
+ * failure and are null otherwise.
  */
 using UnityEngine;
 
@@ -25,6 +28,45 @@
 		public bool						Playing;
 		public bool						RewardAvailable;
 		public bool						SkipVideoCheat;
+
+		public enum RequestOutcome
+		{
+			// No request has been sent yet.
+			None,
+			// A request was sent and no answer for a rewarded video has arrived.
+			Pending,
+			// The SDK delivered a rewarded video.
+			Available,
+			// The SDK answered that it has no rewarded video to offer.
+			NotAvailable,
+			// The request itself failed, see LastRequestError.
+			Failed
+		}
+
+		public enum VideoOutcome
+		{
+			// No video has been asked for yet.
+			None,
+			// ShowVideo was called without a held ad, so nothing was played.
+			NoAd,
+			// The video was started and has not closed yet.
+			Playing,
+			// The video closed and granted the reward.
+			Completed,
+			// The video closed with status OK, but did not grant the reward.
+			Unrewarded,
+			// The video closed with any other status, see LastVideoError.
+			Failed
+		}
+
+		// Describes the latest request, not the held ad: it still reads Available after the ad has
+		// been shown. Use AdIsAvailable to find out whether a video can be shown now.
+		public RequestOutcome			LastRequest { get; private set; }
+		public string					LastRequestError { get; private set; }
+
+		// Describes the latest show. ClaimReward does not change it.
+		public VideoOutcome				LastVideo { get; private set; }
+		public string					LastVideoError { get; private set; }
 
 		private string RESOURCE_PATH = "Settings";
 
@@ -75,6 +117,7 @@
 			if (ad.AdFormat == AdFormat.REWARDED_VIDEO)
 			{
 				rewardedVideoAd = ad;
+				SetRequestOutcome(RequestOutcome.Available, null);
 			}
 			Requesting = false;
 		}
@@ -85,6 +128,7 @@
 			if (adFormat == AdFormat.REWARDED_VIDEO)
 			{
 				rewardedVideoAd = null;
+				SetRequestOutcome(RequestOutcome.NotAvailable, null);
 			}
 			Requesting = false;
 		}
@@ -92,6 +136,7 @@
 		private void OnRequestFail(RequestError error)
 		{
 			Feedback.Log(LOG_TAG, "Fyber OnRequestError: " + error.Description);
+			SetRequestOutcome(RequestOutcome.Failed, error.Description);
 			Requesting = false;
 		}
 
@@ -107,14 +152,38 @@
 				if ((result.Status == AdStatus.OK) && (result.Message == "CLOSE_FINISHED"))
 				{
 					RewardAvailable = true;
+					SetVideoOutcome(VideoOutcome.Completed, null);
 				}
-			}
+				else if (result.Status == AdStatus.OK)
+				{
+					SetVideoOutcome(VideoOutcome.Unrewarded, null);
+				}
+				else
+				{
+					SetVideoOutcome(VideoOutcome.Failed, result.Message);
+				}
+			}
+		}
+
+		// Outcome and error text are always set together, so an old error never outlives its
+		// outcome.
+		private void SetRequestOutcome(RequestOutcome outcome, string error)
+		{
+			LastRequest = outcome;
+			LastRequestError = error;
+		}
+
+		private void SetVideoOutcome(VideoOutcome outcome, string error)
+		{
+			LastVideo = outcome;
+			LastVideoError = error;
 		}
 
 		public bool RequestVideoAdvert()
 		{
 			if (SkipVideoCheat)
 			{
+				SetRequestOutcome(RequestOutcome.Available, null);
 				return true;
 			}
 
@@ -126,6 +195,7 @@
 			}
 			Feedback.Log(LOG_TAG, "StartRequest");
 			Requesting = true;
+			SetRequestOutcome(RequestOutcome.Pending, null);
 			RewardedVideoRequester.Create()
 				.NotifyUserOnCompletion(false)
 				.Request();
@@ -138,6 +208,7 @@
 			if (SkipVideoCheat)
 			{
 				RewardAvailable = true;
+				SetVideoOutcome(VideoOutcome.Completed, null);
 				return;
 			}
 			Feedback.Log(LOG_TAG, "Show video: " + (rewardedVideoAd != null));
@@ -147,9 +218,16 @@
 				// before the next show.
 				SystemLoader.SkipConnectionError = true;
 				Playing = true;
+				SetVideoOutcome(VideoOutcome.Playing, null);
 				rewardedVideoAd.Start();
 				rewardedVideoAd = null;
 			}
+			else if (!Playing)
+			{
+				// A second call during playback also finds no held ad; it must not hide the
+				// running video.
+				SetVideoOutcome(VideoOutcome.NoAd, null);
+			}
 		}
 
 		public bool AdIsAvailable()
